The pitch ladder on the attitude instrument is only placed correctly with wings level. As the aircraft banks, the ladder slides off the line it should follow, and inverted it moves the wrong way, so pitch cannot be trusted in a turn. It also picks up a slight tilt that depends on where the instrument points in the world, and a UI ladder loses the position it was laid out at. The ladder should track pitch correctly at any roll, turn only with roll, and keep its laid-out position as zero pitch, for both UI and 3D instruments.

The ladder has two jobs: turn by negative roll like the horizon and sky, and move by pitch so that the right marking sits at the centre. The turning is nearly right, but the movement is not. LateUpdate computes x as `_pitch * unitsPerDegree` and y as the sine of roll times x, then uses y horizontally and x vertically. The horizontal part shrinks and grows with roll, while the vertical part ignores roll altogether.

A ladder rotated by negative roll about Z has its own up axis at (sin roll, cos roll) in its parent's space. Pitch should move it along that axis, so the vertical part needs the cosine of roll, which is missing. With wings level the cosine is 1 and nobody would notice. Up to 120 degrees of roll, the further the aircraft banks, the more the ladder is sheared away from its own centre line instead of sliding along it.

Concrete numbers make this plain. Take `_pitch` at 10 and `unitsPerDegree` at 1.4, so x is 14. At 90 degrees of roll a UI ladder now goes to (14, 14), about 19.8 pixels from zero, although pitch only asks for 14. With the movement turned along with the ladder, it goes to (14, 0) within float precision. At 180 degrees the present result is (0, 14), while the ladder's own up axis points down, so the right answer is (0, -14). At zero roll both give (0, 14), so level flight keeps its vertical travel.

The smallest cure would be multiplying the vertical part by a cosine. I prefer to build the ladder rotation once and apply that same quaternion to the offset vector. The ladder's angle and its direction of travel then come from one value and cannot disagree, and the sign convention of roll is settled in a single place. The length of the offset also follows from pitch alone, since a rotation does not stretch a vector.

The rotation line has a second fault. It passes `pitchIndicator.rotation.x` and `pitchIndicator.rotation.y` to `Quaternion.Euler`, but those are components of a world-space quaternion, not angles. They lie between -1 and 1, so they act as a tilt of up to a degree that changes with the world orientation of the instrument. On a ladder whose world rotation is a pure 90 degree yaw, the y component is about 0.707, and the ladder gets a yaw of about 0.7 degrees relative to its parent. The horizon and sky already use zero for both angles, so the ladder should do the same. I do not try to preserve an authored X or Y tilt, because the present line does not preserve one either.

The third point is where the movement starts from. The 3D branch adds its offset to `_initLocalPosition`, captured in Awake, but the UI branch assigns `anchoredPosition` outright. A ladder laid out at (0, -12) therefore jumps to (0, 0) in level flight at zero pitch. Capturing the anchored position in Awake and adding the offset to it gives (0, -12) there, which matches how the 3D branch already behaves. I store it separately rather than reusing the local position, because the two are measured from different origins: anchors for one, the parent's pivot for the other.

A UI ladder laid out at anchored zero sees no difference from that last change. One laid out elsewhere will now sit where its author put it, which is a visible shift and intended. Because the offset is always added to the stored rest position and never to the current one, repeated frames cannot accumulate drift in either branch. As with the 3D case today, a ladder swapped in after Awake would not have its own rest position captured; I leave that limit as it is.

In the 3D branch, `transform.InverseTransformDirection(transform.up)` and its counterpart for right only convert the instrument's own axes back into its own space, so they always come out as the plain up and right unit vectors. Once the offset is a vector in the ladder's parent space they serve no purpose, and both branches can share that one offset. SampleAircraft fetches this instrument through `Instrument<HUD_Attitude>()`, so the class keeps its name and base type, and nothing new needs to be set up by a caller. The opening comment has to describe the new movement and the rest position for both kinds of ladder.

A test should place a RectTransform ladder and a plain Transform ladder at non-zero rest positions and check the offset at rolls of 0, 30, 90 and 180 degrees. At 30 degrees with the same x of 14, the offset should be about (7, 12.12) instead of (7, 14). It should also run several frames to confirm there is no drift, and yaw the parent to confirm that the ladder's local rotation contains roll only. Comparisons need a small tolerance. How roll and pitch can be fed in from a test aircraft controller still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Moves an attitude instrument from the target aircraft's roll and pitch in LateUpdate. Horizon,
- * sky and pitch ladder all rotate by negative roll. The ladder is also shifted by clamped pitch,
- * in pixels for a RectTransform or in local units for a plain Transform. The ladder's local
- * position is captured in Awake, so Awake must run before the first LateUpdate, and the 3D offsets
- * never accumulate between frames.
+ * sky and pitch ladder all rotate by negative roll about local Z. The ladder also slides along its
+ * own rotated up axis by clamped pitch, in pixels for a RectTransform or in local units for a plain
+ * Transform, so it follows pitch correctly at any roll. The ladder's rest position (anchored
+ * position for a RectTransform, local position otherwise) is captured in Awake, so Awake must run
+ * before the first LateUpdate, and the offsets never accumulate between frames.
  */
 using UnityEngine;
 
@@ -29,13 +30,25 @@
 
         float _roll;
         float _pitch;
+
+        // Rest position of the ladder, shown at zero pitch. The anchored one is only used when the
+        // ladder is a RectTransform.
         Vector3 _initLocalPosition;
+        Vector2 _initAnchoredPosition;
 
         public override void Awake()
         {
             base.Awake();
 
             _initLocalPosition = pitchIndicator.transform.localPosition;
+
+            // Anchored position is measured from the anchors and local position from the parent's
+            // pivot, so a UI ladder needs its own rest value.
+            RectTransform rectTransform = pitchIndicator as RectTransform;
+            if (rectTransform != null)
+            {
+                _initAnchoredPosition = rectTransform.anchoredPosition;
+            }
         }
 
         public void LateUpdate()
@@ -49,29 +62,28 @@
 
             horizon.localEulerAngles = new Vector3(0, 0, -_roll);
             artificialSky.localEulerAngles = new Vector3(0, 0, -_roll);
-            pitchIndicator.localRotation = Quaternion.Euler(pitchIndicator.rotation.x,
-                pitchIndicator.rotation.y,
-                -_roll
-            );
 
-            // Inner pitch indicator
-            float x = _pitch * unitsPerDegree;
-            float y = Mathf.Sin((_roll) * Mathf.Deg2Rad) * x;
+            // Inner pitch indicator. Turns with the horizon, about local Z only.
+            Quaternion ladderRotation = Quaternion.Euler(0f, 0f, -_roll);
+            pitchIndicator.localRotation = ladderRotation;
+
+            // Pitch slides the ladder along its own up axis, which turns with roll: straight up with
+            // wings level, sideways at 90 degrees of roll and straight down when inverted. The length
+            // of the offset depends on pitch alone.
+            // The offset is added to the position stored in Awake rather than the current one,
+            // so repeated frames do not drift.
+            Vector3 ladderOffset = ladderRotation * new Vector3(0f, _pitch * unitsPerDegree, 0f);
 
             // UI ladders are moved through anchoredPosition, where the offsets are pixels. Other
             // transforms are moved in 3D local space.
             RectTransform rectTransform = pitchIndicator as RectTransform;
             if (rectTransform != null)
             {
-                rectTransform.anchoredPosition = new Vector2(y, x);
+                rectTransform.anchoredPosition = _initAnchoredPosition + (Vector2)ladderOffset;
             }
             else
             {
-                Vector3 up = transform.InverseTransformDirection(transform.up);
-                Vector3 right = transform.InverseTransformDirection(transform.right);
-                // The offset is added to the position stored in Awake rather than the current one,
-                // so repeated frames do not drift.
-                pitchIndicator.transform.localPosition = _initLocalPosition + (up * x) + (right * y);
+                pitchIndicator.transform.localPosition = _initLocalPosition + ladderOffset;
             }
         }
     }
